When an identity's reputation file is damaged, for example because the process dies halfway through a save, the store treats the identity as unknown. It drops out of the full listing, and the next recorded outcome overwrites the damaged file with a zeroed record, so all earlier counters, incidents and transitions are gone. We want an interrupted save to leave the stored record intact, and a damaged file to yield the last good state saved before it, in single loads, the full listing and updates alike. Losing the latest save is acceptable. Deleting a record's file must still reset that identity, and the names and format of existing files must not change.

The store keeps one JSON file per identity, and a save calls File.WriteAllTextAsync straight on that file. That call truncates the target first and fills it afterwards. If the process dies between the two, or the disk fills up, what stays behind is an empty or half-written file, and the content it had a moment earlier no longer exists anywhere.

The reading side makes this worse without saying so. LoadAsync and LoadInternalAsync both catch JsonException and return null, which is the same answer they give for a file that does not exist. RecordTaskOutcome takes that null as a reason to start a new ReputationRecord, and its own comment admits that the save then replaces whatever was on disk. GetOrCreateAsync says the same about its baseline. So one bad write turns into a permanent reset at the next update.

LoadAllAsync has a quieter version of the same problem: a file that does not parse is skipped. The reputation window fills itself from LoadAllAsync, so a damaged identity just isn't there, with nothing to suggest that it once was.

Two things are needed, and neither is enough alone. Writing must never expose a partial file, which means composing the new content beside the real file and moving it into place once complete. That covers interrupted saves, but not a file damaged in some other way, such as a bad manual change or a disk fault. For those the store needs an older state to go back to, so each save also keeps the readable file it is about to replace as a previous copy.

Keeping only the damaged file aside for someone to repair by hand is the obvious cheaper option. I decide against it because the counters would still restart at zero in the meantime, and a half-written file often has little worth repairing. Throwing on corrupt JSON instead of returning null would be more honest than today, but it would break callers that rely on a load never failing for that reason, and LoadAllAsync deliberately avoids letting one bad file abort the rest.

Reading is currently written out three times: in LoadAsync, in LoadAllAsync and in LoadInternalAsync. Teaching each of them about the previous copy separately is how they would drift apart, so I put the rule into one ReadRecordAsync that works on a path, because LoadAllAsync has paths and not identities. LoadInternalAsync becomes a thin wrapper around it, and LoadAsync calls that wrapper under the lock it already holds. SaveAsync likewise hands over to SaveInternalAsync, so there is a single way to write.

Take an identity whose file says TasksTotal is 12, and a successful outcome that brings it to 13. Suppose the file is then cut in half. Under the present code LoadAsync gives null, LoadAllAsync leaves the identity out, and the next RecordTaskOutcome writes a record with TasksTotal 1. Under the new code the file fails to parse, the previous copy does parse, and all three see 12. The next outcome then stores 13. One save is lost, not the whole history.

Now take the interruption itself, with the file at 12 and the process dying while 13 is being written. Today the real file is the one being written, so it ends up truncated. With the new order only the .tmp file is incomplete; the .json file still holds 12 and loads normally. The stale .tmp does no harm, since the next save writes over it and the listing asks only for *.json.

The save has to be careful about what it promotes to previous copy. If it always copied the file in place, the first save after a recovery would overwrite the good copy with the damaged content. So it parses the file first and copies it only if a record comes out. In the example above, the save that follows the recovery leaves the copy at 12 and puts 13 in the main file, so both are usable. The price is one extra read per save, which I accept for small JSON files written at task boundaries.

A missing main file needs its own rule. Today deleting the .json is a way to reset an identity, because a missing file loads as null, and a leftover copy must not quietly undo that. ReadRecordAsync therefore returns null when the main file is absent, without looking further. The save also deletes a leftover copy when there is no main file. Without that, a reset identity whose new file got damaged before its second save would come back with the history that someone had deliberately thrown away.

File names need some attention too. SanitizeIdentity probably still caps names at 250 characters to leave room for .json under the usual limit of 255. Appending .bak after .json would reach 259 for the longest names and make their saves fail. Swapping the extension gives 254, and Path.ChangeExtension touches only the last one, so dots inside an identity survive. The main file keeps its name, the serializer options and the default encoding, so existing stores are read as they are and simply have no previous copy until their next save.

A few behaviours stay deliberately modest. A file holding the JSON literal null yields no record today, and it now counts as unreadable in the same way, which means the previous copy is tried for it as well. If neither copy can be read, the result is null and the updates start from zero as before. I don't force the temporary file through to the physical disk, so a power cut could still leave a bad main file after the move; the previous copy is the second line of defence there. GetOrCreateAsync returns a recovered record without rewriting the file, because the next save repairs it anyway.

Locking does not change. Both helpers assume that the caller holds the semaphore for the identity, and the .bak and .tmp files belong to exactly one main file, so the same semaphore protects all three. LoadAllAsync still takes the lock per file before it reads. A file that vanishes between the enumeration and the lock now comes back as null from ReadRecordAsync, which ends in the same skip as the explicit check does today.

Tests should point the store at a temporary directory and record two outcomes for one identity. After overwriting the .json with half of its text, LoadAsync and LoadAllAsync should both give TasksTotal 1, and a further outcome should give 2. Damaging the file again straight after that should give 1, which proves that the damaged content was never promoted. Other cases worth pinning are damage to both copies giving null, deletion of the .json giving null and then a fresh start that a later damage cannot turn into the old history, a garbage .tmp being ignored, and an identity of 300 characters saving twice without an error.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Reads an identity's reputation record under its per-identity lock.
-    /// Returns <c>null</c> when the file does not exist or contains corrupt JSON.
+    /// A corrupt file yields the previous copy kept by the last save. Returns <c>null</c> when
+    /// the file does not exist or neither copy can be read.
     /// </summary>
     public async Task<ReputationRecord?> LoadAsync(string identity)
     {
@@ -108,20 +109,7 @@
         await semaphore.WaitAsync();
         try
         {
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-
-            var json = await File.ReadAllTextAsync(path);
-            try
-            {
-                return JsonSerializer.Deserialize<ReputationRecord>(json, JsonDefaults.ReadOptions);
-            }
-            catch (JsonException)
-            {
-                return null;
-            }
+            return await LoadInternalAsync(identity);
         }
         finally
         {
@@ -138,12 +126,7 @@
         await semaphore.WaitAsync();
         try
         {
-            // Created on every save so the first write succeeds even when the store directory has
-            // never existed.
-            Directory.CreateDirectory(_baseDir);
-            var filePath = GetFilePath(record.Identity);
-            var json = JsonSerializer.Serialize(record, JsonDefaults.Options);
-            await File.WriteAllTextAsync(filePath, json);
+            await SaveInternalAsync(record);
         }
         finally
         {
@@ -156,7 +139,8 @@
     /// Enumerates all <c>*.json</c> files in the reputation directory, takes each file's own
     /// per-identity lock (so it serializes correctly against concurrent <see cref="LoadAsync"/>,
     /// <see cref="SaveAsync"/> and the other locked operations), deserializes with
-    /// <see cref="JsonDefaults.ReadOptions"/> skipping corrupt files, and returns the
+    /// <see cref="JsonDefaults.ReadOptions"/>, using the previous copy of a corrupt file and
+    /// skipping it only when that copy is unreadable too, and returns the
     /// successfully loaded <see cref="ReputationRecord"/> list.
     /// </summary>
     public async Task<List<ReputationRecord>> LoadAllAsync()
@@ -176,29 +160,13 @@
             await semaphore.WaitAsync();
             try
             {
-                if (!File.Exists(filePath))
+                // Null means the file vanished between enumeration and acquiring the lock, or that
+                // neither of its copies is readable; skip it individually, don't abort.
+                var record = await ReadRecordAsync(filePath);
+                if (record != null)
                 {
-                    // The file can vanish between enumeration and acquiring the lock; continue
-                    // still runs the finally and releases the semaphore.
-                    continue;
+                    results.Add(record);
                 }
-
-                var json = await File.ReadAllTextAsync(filePath);
-                try
-                {
-                    var record = JsonSerializer.Deserialize<ReputationRecord>(json, JsonDefaults.ReadOptions);
-                    if (record != null)
-                    {
-                        // A file holding the JSON literal null deserializes to null and is dropped
-                        // rather than added.
-                        results.Add(record);
-                    }
-                }
-                catch (JsonException)
-                {
-                    // Corrupt JSON — skip this file individually, don't abort.
-                    continue;
-                }
             }
             finally
             {
@@ -211,7 +179,8 @@
 
     /// <summary>
     /// Loads the record for <paramref name="identity"/> under its per-identity lock.
-    /// If the record does not exist yet (or is corrupt), a fresh zero-filled baseline
+    /// If the record does not exist yet (or is corrupt with no readable previous copy),
+    /// a fresh zero-filled baseline
     /// is created, persisted, and returned. Because the load and the conditional create
     /// happen under the same lock, concurrent callers cannot produce a
     /// TOCTOU double-write.
@@ -230,8 +199,8 @@
                 return existing;
             }
 
-            // A corrupt file also yields null here, so it is overwritten with this baseline and
-            // its old contents are lost.
+            // Null here also covers a corrupt file whose previous copy is missing or corrupt as
+            // well; nothing is left to recover, so this baseline replaces it.
             var record = new ReputationRecord
             {
                 Identity = identity,
@@ -256,8 +225,8 @@
         await semaphore.WaitAsync();
         try
         {
-            // A missing or corrupt record restarts from zero, and the save below replaces whatever
-            // was on disk.
+            // A corrupt file continues from its previous copy; only a missing record, or one with
+            // no readable copy left, restarts from zero.
             var record = await LoadInternalAsync(identity);
             if (record == null)
             {
@@ -424,13 +393,38 @@
     /// </summary>
     private async Task<ReputationRecord?> LoadInternalAsync(string identity)
     {
-        var path = GetFilePath(identity);
-        if (!File.Exists(path))
+        return await ReadRecordAsync(GetFilePath(identity));
+    }
+
+    /// <summary>
+    /// Reads the record stored at <paramref name="filePath"/>, falling back to its previous copy
+    /// when the file exists but is corrupt. Returns <c>null</c> when the file is missing or
+    /// neither copy can be read. The caller already holds the per-identity lock.
+    /// </summary>
+    private static async Task<ReputationRecord?> ReadRecordAsync(string filePath)
+    {
+        // A missing file means no record, even if a previous copy is still around: deleting the
+        // .json file resets the identity.
+        if (!File.Exists(filePath))
         {
             return null;
         }
 
-        var json = await File.ReadAllTextAsync(path);
+        return await ParseFileAsync(filePath) ?? await ParseFileAsync(GetPreviousPath(filePath));
+    }
+
+    /// <summary>
+    /// Parses a single file, without any fallback. Returns <c>null</c> when it is missing,
+    /// contains corrupt JSON or holds the JSON literal null.
+    /// </summary>
+    private static async Task<ReputationRecord?> ParseFileAsync(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        var json = await File.ReadAllTextAsync(filePath);
         try
         {
             return JsonSerializer.Deserialize<ReputationRecord>(json, JsonDefaults.ReadOptions);
@@ -443,13 +437,43 @@
 
     /// <summary>
     /// Internal save: no lock acquisition (caller already holds per-identity lock).
+    /// The new content is written beside the record's file and moved into place once complete;
+    /// the file it replaces is kept as the previous copy if it is readable.
     /// </summary>
     private async Task SaveInternalAsync(ReputationRecord record)
     {
+        // Created on every save so the first write succeeds even when the store directory has
+        // never existed.
         Directory.CreateDirectory(_baseDir);
         var filePath = GetFilePath(record.Identity);
+        var previousPath = GetPreviousPath(filePath);
+        var tempPath = Path.ChangeExtension(filePath, ".tmp");
+
+        // Written first, so a failure here leaves the record and its previous copy untouched.
         var json = JsonSerializer.Serialize(record, JsonDefaults.Options);
-        await File.WriteAllTextAsync(filePath, json);
+        await File.WriteAllTextAsync(tempPath, json);
+
+        if (!File.Exists(filePath))
+        {
+            // A leftover previous copy belongs to a record that was deleted; it must not come
+            // back as the history of the new one.
+            File.Delete(previousPath);
+        }
+        else if (await ParseFileAsync(filePath) != null)
+        {
+            // Only a readable file is promoted, so a corrupt one never displaces the last good
+            // copy.
+            File.Copy(filePath, previousPath, overwrite: true);
+        }
+
+        File.Move(tempPath, filePath, overwrite: true);
+    }
+
+    // The extension is swapped rather than appended to, so the longest sanitized names still fit
+    // the filename limit, and "*.json" does not match the copy.
+    private static string GetPreviousPath(string filePath)
+    {
+        return Path.ChangeExtension(filePath, ".bak");
     }
 
     private SemaphoreSlim GetLock(string identity)
